The rule for which owner types may be edited at which calendar scheduling level is hard to check. Types that count as equivalent, such as WorkStation and WorkStationType, have to be spelled out twice, once as owner types and once as scheduling levels. A change made to only one of the two leaves the unit size wrongly locked for some combinations. State each equivalence in exactly one place, so that the complete set of editable levels can be read at a glance, and make the final read-only decision equally direct. Every combination of inputs must keep the result it has today.

The rule that decides whether a unit size may be changed sits in IsCalendarUnitLevelOKForEditing. It switches on calendarUnitOwnerType, and each case compares calendarSchedulingLevel with the levels that suit that owner. Facility, Line, Job and ReservationGroup each accept only themselves. WorkStation and WorkStationType share a case that accepts either of the two, and so do CalendarUnit and CalendarUnitType. The default case leaves the answer at false.

All of those cases express one idea: two types fit when they belong to the same kind of level. The switch never says so. It states each pair once in the case labels and again in the comparison below them, and nothing ties the two statements together. If someone adds a third member to the WorkStation pair and extends only the labels, the new type is recognised as an owner but rejected as a scheduling level. The compiler accepts that, and the only symptom is a field that stays read-only for some calendars.

I therefore want the grouping to be data. A static dictionary, LevelGroups, maps each editable type to the type that represents its group. Facility, Line, Job and ReservationGroup map to themselves, WorkStationType maps to WorkStation, and CalendarUnitType maps to CalendarUnit. The method then looks up both arguments and returns true only when both are found and their groups are equal. A type joins a group through a single entry, which serves it in both roles.

The lookup has to cover the scheduling level as well as the owner. An owner type missing from the table must give false, because that is what the default case does. A scheduling level missing from the table must also give false, because no existing case compares against such a level. Two TryGetValue calls joined by && handle both situations. They also satisfy definite assignment, since the group comparison is reached only after both calls have succeeded.

I considered a smaller step: a helper that turns WorkStationType into WorkStation and CalendarUnitType into CalendarUnit, followed by a plain equality test. That is shorter, but it is wrong for types outside the rule. An unsupported owner type compared with the same unsupported scheduling level would be equal and become editable, whereas the default case refuses it today. The helper would need a separate list of supported types, and the knowledge would be split in two again. The dictionary holds membership and grouping together.

A set of level pairs was another option, with one entry for every accepted combination of owner and level. It would reproduce the rule, but each two-member group would need four entries and a three-member group nine. It would also allow lopsided entries, where A accepts B but B does not accept A. The present cases contain no such asymmetry, so I prefer a structure that cannot express one.

Take owner type WorkStationType, scheduling level WorkStation and calculation Overridden. Today the shared WorkStation case finds that the level equals WorkStation, the method returns true, and the converter returns false, meaning editable. With the table, WorkStationType gives the group WorkStation and WorkStation gives itself, so the groups are equal and the converter again returns false. If the scheduling level is Line instead, the present case matches neither of its two comparisons and the result is true. With the table, the groups WorkStation and Line differ, so the result is still true.

The caller of that method can be more direct as well. It currently has an if with two branches whose only work is to assign false or true to returnValue, so the reader has to invert the condition mentally. I will name the condition isEditable and assign its negation. The operands and their order stay the same, so the level check is still evaluated only when the calculation type is Overridden. The variable returnValue has type object, so it still receives a boxed bool, and a binding sees the same kind of value as before.

The initialiser of a static dictionary throws on a duplicate key, which in a converter would surface as a type initialisation failure. That cannot happen here, because the eight keys are the same eight constants that serve as case labels in the present switch, and C# rejects duplicate case labels. The table is filled once and only read afterwards, so sharing it between converter instances is safe. The cost of two lookups per conversion does not matter for a UI binding.

Dictionary needs System.Collections.Generic, so that import comes along. The method keeps its name, parameters and private access. Two comments need attention: the header says that the owner type fits the scheduling level under IsCalendarUnitLevelOKForEditing, and the method summary lists the accepted levels one by one. The header should point to the table, and the summary should describe the group comparison, because a second copy of the list in prose would bring back the duplication I am removing. The Line and Facility example above the decision remains correct as written.

The tests should pin down the full matrix. For an Overridden unit size, every combination of the eight types as owner and as scheduling level should give false inside a group and true across groups. That makes twelve editable combinations: four from the single-member groups and four from each of the two pairs. Testing both directions of each pair matters most, since that is where the two statements of the rule could drift apart.

A few cases outside the matrix deserve a test too. A BusinessObjectType value without an entry in the table should give true when it is the owner, when it is the level, and when it is both. The last of these is the case that the plain equality approach would get wrong. One matching combination with a calculation type other than Overridden should also give true, which confirms that a fitting level alone does not unlock the value.

@@ -2,9 +2,9 @@
  * Multi-value converter deciding whether a calendar unit attribute is read-only. Its inputs are
  * the calendar's scheduling level, the attribute, the unit-size calculation type and a forcing
  * flag. A true flag makes the value read-only outright. Otherwise only the unit-size property is
- * judged: it is editable when the size is Overridden and the attribute's owner type fits the
- * scheduling level under IsCalendarUnitLevelOKForEditing. Other properties and malformed input
- * return DependencyProperty.UnsetValue.
+ * judged: it is editable when the size is Overridden and the attribute's owner type belongs to
+ * the same group of levels as the scheduling level, as listed in LevelGroups. Other properties
+ * and malformed input return DependencyProperty.UnsetValue.
  */
 using LormeNix.Administration.BusinessEntities.Scheduling;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
@@ -13,6 +13,7 @@
 using LormeNix.Foundation.Utilities.UI.Converters;
 using LormeNix.ProjectManagement.BusinessEntities.Scheduling;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -21,6 +22,26 @@
 {
     public class CalendarUnitValueIsReadOnlyConverter : OneWayToTargetMultiValueConverter
     {
+        #region Private Fields
+
+        // Maps every editable level to the level that represents its group. An owner type may be
+        // edited at any scheduling level of its own group. A type without an entry is never
+        // editable, neither as owner type nor as scheduling level.
+        private static readonly Dictionary<BusinessObjectType, BusinessObjectType> LevelGroups =
+            new Dictionary<BusinessObjectType, BusinessObjectType>
+            {
+                { BusinessObjectType.Facility, BusinessObjectType.Facility },
+                { BusinessObjectType.Line, BusinessObjectType.Line },
+                { BusinessObjectType.WorkStation, BusinessObjectType.WorkStation },
+                { BusinessObjectType.WorkStationType, BusinessObjectType.WorkStation },
+                { BusinessObjectType.CalendarUnit, BusinessObjectType.CalendarUnit },
+                { BusinessObjectType.CalendarUnitType, BusinessObjectType.CalendarUnit },
+                { BusinessObjectType.Job, BusinessObjectType.Job },
+                { BusinessObjectType.ReservationGroup, BusinessObjectType.ReservationGroup }
+            };
+
+        #endregion
+
         #region Public Methods
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -53,15 +74,9 @@
                         // Overridden give false (editable). The same attribute under level
                         // Facility, or with any calculation type other than Overridden, gives
                         // true.
-                        if (unitSizeCalculationType == SchedulingUnitSizeCalculationType.Overridden &&
-                            IsCalendarUnitLevelOKForEditing(attributesInfo.OwnerType, calendarSchedulingLevel))
-                        {
-                            returnValue = false;
-                        }
-                        else
-                        {
-                            returnValue = true;
-                        }
+                        var isEditable = unitSizeCalculationType == SchedulingUnitSizeCalculationType.Overridden &&
+                            IsCalendarUnitLevelOKForEditing(attributesInfo.OwnerType, calendarSchedulingLevel);
+                        returnValue = !isEditable;
                     }
                 }
             }
@@ -70,44 +85,17 @@
         }
 
         /// <summary>
-        /// Maps an owner type to the scheduling levels at which it may be edited. Facility, Line,
-        /// Job and ReservationGroup need an exact match. WorkStation and WorkStationType accept
-        /// either member of that pair, and so do CalendarUnit and CalendarUnitType. Any other owner
-        /// type is never editable.
+        /// Tells whether an owner type may be edited at a scheduling level. Both must have an entry
+        /// in LevelGroups and belong to the same group.
         /// </summary>
         private bool IsCalendarUnitLevelOKForEditing(BusinessObjectType calendarUnitOwnerType, BusinessObjectType calendarSchedulingLevel)
         {
-            bool isOKForEditing = false;
+            BusinessObjectType ownerGroup;
+            BusinessObjectType schedulingGroup;
 
-            switch (calendarUnitOwnerType)
-            {
-                case BusinessObjectType.Facility:
-                    isOKForEditing = calendarSchedulingLevel == BusinessObjectType.Facility;
-                    break;
-                case BusinessObjectType.Line:
-                    isOKForEditing = calendarSchedulingLevel == BusinessObjectType.Line;
-                    break;
-                case BusinessObjectType.WorkStationType:
-                case BusinessObjectType.WorkStation:
-                    isOKForEditing = calendarSchedulingLevel == BusinessObjectType.WorkStation || calendarSchedulingLevel == BusinessObjectType.WorkStationType;
-                    break;
-                case BusinessObjectType.CalendarUnit:
-                case BusinessObjectType.CalendarUnitType:
-                    isOKForEditing = calendarSchedulingLevel == BusinessObjectType.CalendarUnitType ||
-                        calendarSchedulingLevel == BusinessObjectType.CalendarUnit;
-                    break;
-                case BusinessObjectType.Job:
-                    isOKForEditing = calendarSchedulingLevel == BusinessObjectType.Job;
-                    break;
-                case BusinessObjectType.ReservationGroup:
-                    isOKForEditing = calendarSchedulingLevel == BusinessObjectType.ReservationGroup;
-                    break;
-                default:
-                    isOKForEditing = false;
-                    break;
-            }
-
-            return isOKForEditing;
+            return LevelGroups.TryGetValue(calendarUnitOwnerType, out ownerGroup) &&
+                LevelGroups.TryGetValue(calendarSchedulingLevel, out schedulingGroup) &&
+                ownerGroup == schedulingGroup;
         }
 
         #endregion
